In the truck customization script, the code that applies a sticker to the left side and the code that applies one to the right side are two near-identical copies. The body material assignment is also written out twice, once per branch. Any fix to sticker sizing or hiding has to be made in both copies, and they can drift apart. I want each piece of logic written once, with exactly the same visual result on every peer.

CheckCustomization does two jobs. First it chooses the body material. When isCustomColor is true it runs a foreach over truckRenderers that assigns customMat, then sets customMat.color to customColor. In the else branch it runs the same foreach again, assigning standardMat instead. Second, it handles the stickers. It builds stickerDefaultSize as (9, 2, 1) and then has two blocks that differ only in which renderer and which index they use. Each block checks whether the index is at least 0. If so, it enables the renderer, sets localScale to the default size plus that sticker's extraScale, and assigns the sticker's material. Otherwise it disables the renderer. Because these are copies, a change such as a new default size or extra per-sticker data has to be made twice.

For the body, I pick the material once with isCustomColor ? customMat : standardMat and run a single loop. Only the color assignment stays behind the isCustomColor check. The color is still set after the renderers receive customMat, so the order of operations does not change, and the comment about the shared material moves along with that assignment. For the stickers, I add a small private helper that takes a MeshRenderer and an index and contains the enable, scale, material and disable logic in one place. CheckCustomization then calls it for the left side and then the right side. I considered storing the two renderers and indices in arrays and looping over them. That would add state for only two entries, and leftSticker and rightSticker have to stay separate networked properties that other code sets by name, so a plain helper is simpler.

The edge cases are unchanged. Any negative index still hides the sticker. An index outside allStickers still throws at the same point, and the left side is still processed before the right. If the left index is bad, the right sticker is not touched, exactly as now. On clients that exception is probably still swallowed by the try in Update, so the retry-on-the-next-tick behavior stays as it is. The stickerDefaultSize value and its worked-example comment move into the helper, and the comment is still accurate there. No public members change, so the customization website and the shop scene setup keep working unchanged.

Here is one example. Take isCustomColor true, customColor (200, 20, 40, 100), leftSticker 1 and rightSticker -1, where every sticker has extraScale (1, 1, 1). Under the current code, both body renderers get customMat, its color becomes that value, the left sticker is enabled with scale (10, 3, 2) and sticker 1's material, and the right sticker is disabled. The new code produces exactly the same result. With isCustomColor false and both indices -1, every body renderer gets standardMat, the color of customMat is left alone, and both stickers are hidden, both before and after.

A test should check that every body renderer's sharedMaterial is customMat when the custom flag is set and standardMat when it is not. It should also check the stored color, and check that a negative index disables only its own side while the other side still gets the expected scale and material.

@@ -91,46 +91,36 @@
 
     public void CheckCustomization()
     {
+        Material bodyMat = isCustomColor ? customMat : standardMat;
+        foreach (MeshRenderer item in truckRenderers)
+        {
+            item.material = bodyMat;
+        }
+
         if (isCustomColor)
         {
-            foreach (MeshRenderer item in truckRenderers)
-            {
-                item.material = customMat;
-            }
             // All truck renderers share customMat, so changing its color once recolors every one
             // of them.
             customMat.color = customColor;
         }
-        else
-        {
-            foreach (MeshRenderer item in truckRenderers)
-            {
-                item.material = standardMat;
-            }
-        }
 
+        ApplySticker(leftStickerRenderer, leftSticker);
+        ApplySticker(rightStickerRenderer, rightSticker);
+    }
+
+    void ApplySticker(MeshRenderer stickerRenderer, int stickerIndex)
+    {
         // Example: extraScale (1, 0, 0) gives a sticker scale of (10, 2, 1).
         Vector3 stickerDefaultSize = new Vector3(9, 2, 1);
-        if (leftSticker >= 0)
+        if (stickerIndex >= 0)
         {
-            leftStickerRenderer.enabled = true;
-            leftStickerRenderer.transform.localScale = stickerDefaultSize + allStickers[leftSticker].extraScale;
-            leftStickerRenderer.material = allStickers[leftSticker].material;
+            stickerRenderer.enabled = true;
+            stickerRenderer.transform.localScale = stickerDefaultSize + allStickers[stickerIndex].extraScale;
+            stickerRenderer.material = allStickers[stickerIndex].material;
         }
         else
         {
-            leftStickerRenderer.enabled = false;
-        }
-
-        if (rightSticker >= 0)
-        {
-            rightStickerRenderer.enabled = true;
-            rightStickerRenderer.transform.localScale = stickerDefaultSize + allStickers[rightSticker].extraScale;
-            rightStickerRenderer.material = allStickers[rightSticker].material;
-        }
-        else
-        {
-            rightStickerRenderer.enabled = false;
+            stickerRenderer.enabled = false;
         }
     }
 
